When the printer is not a multi-nozzle type, the support-type drop-down on the semi-pro slicing tab is filled differently from every other drop-down. Every other list shows the display value of each entry, in enumeration order. This one adds whatever `SupportTypeList[0]` returns, which is either the whole entry or a lookup by key rather than by position. The single choice can then show different text, or stand for a different entry, than item 0 shows in multi-nozzle mode. Both modes should present the first support type the same way, so a selected index always means the same entry.

The constructor fills seven drop-downs from `SlicingUtils` lists. Six of them follow one rule: clear the items, then add `item.Value` for each entry in enumeration order. The comments there state the contract the rest of the tab relies on. The index, not the text, links a selection back to its list entry, and position N is the Nth entry enumerated.

The support-type drop-down breaks that rule on one branch. With `isMultiNozzleType` set, it enumerates `SupportTypeList` and adds `item.Value`, like the others. Without the flag, it adds `SlicingUtils.SupportTypeList[0]`, with no `.Value` and through the indexer rather than through enumeration. The foreach on the other branch shows that the entries expose a `Value`, so the element is probably a key/value pair.

Two readings follow, and neither reliably matches the documented correspondence. If the list is a list of pairs, `[0]` is the whole pair. The combo box then shows the pair's own text, for a pair whose value is "A" something like "[key, A]", while multi-nozzle mode shows "A" at index 0. If it is a dictionary keyed by int, `[0]` is a lookup of key 0. That entry is only the first one enumerated by coincidence, and if no key 0 exists the constructor throws. In either case item 0 in single-nozzle mode is not guaranteed to be "the first entry enumerated", which is what the index mapping promises.

I want both branches to derive their items the same way, so they cannot drift apart again. The root cause is that the constructor repeats the fill loop by hand seven times, and the one branch that deviates is the one that slipped. I will move the clear-then-add loop into one small private helper. It takes a combo box and a sequence of display values and adds them in the order they are enumerated. Each call site projects its list with `Select(item => item.Value)`. The support-type call passes either the full projection or `Take(1)` of it, depending on the flag. That needs `System.Linq`, so the import has to be added.

I considered just appending `.Value` to the indexer expression. That compiles only under the list-of-pairs reading, and it still picks by index or key rather than by enumeration position. A variant of the foreach that breaks after the first item would also work. But it would leave seven hand-written loops side by side, and the single-entry branch would stay the odd one out. Taking the first enumerated value through the same projection the multi-nozzle branch uses makes "item 0 is the first entry enumerated" true by construction in both modes.

The helper is generic over the value type, because the value type of these lists is not something I want to assume. `Items.Add` takes an object, so each value is added exactly as the old loops added `item.Value`. The helper takes a `ComboBox`. The existing comments already call these controls combo boxes, and their `Items.Clear` and `Items.Add` usage fits. Whether any of them is a custom subclass still has to be checked, though a subclass would pass just as well.

For the six lists that were already correct, nothing observable changes. The same values land in the same positions, and the designer items are still cleared first, because the helper clears before adding. Take the file's own example, entries enumerated as A, B, C. Before and after, choosing B gives `SelectedIndex` 1. The only behavioural difference is in the support-type drop-down with the multi-nozzle flag off.

Here is that difference with an example. Suppose `SupportTypeList` enumerates two entries whose values are "A" then "B". With the flag on, the drop-down holds "A" and "B" under both the present and the new lines. With the flag off, the present lines add the indexer result. For a pair list that result is the pair object, shown as its text rather than "A", and for an int-keyed dictionary it is whatever key 0 maps to. The new lines add exactly "A", the first value enumerated, so the drop-down holds one item, index 0 is its only valid index, and that index means the same entry as index 0 in multi-nozzle mode.

There is one edge case. If `SupportTypeList` were ever empty, the present else branch would throw from the indexer. The new code leaves the drop-down empty instead, which matches what the multi-nozzle branch already does for an empty list. I do not expect an empty list in practice, but the two modes now agree there too.

The comments need care. The long comment about clearing designer items and the index-to-entry link moves onto the helper's summary, because that is now where the clearing happens. The per-list comments stay short and still name the list whose order decides the positions. The support-type comment must no longer say `SupportTypeList[0]` is added. It should say that only the first enumerated entry is offered and that both branches take the text from `Value`. The file header still says each drop-down is filled from the matching list and that support types depend on the multi-nozzle flag. Both remain true.

Callers are unaffected. The settings window constructs the tab with the same six arguments, and the constructor signature, the field assignments and the call to `translate()` before them stay exactly as they are. The new helper is private and static, so nothing outside the class can depend on it. The existing `translate()` and the stored dictionaries are untouched.

A test should build the tab with the multi-nozzle flag off and assert two things. The support-type drop-down should hold exactly one item, equal to the `Value` of the first entry enumerated from `SupportTypeList`. That item should also equal item 0 of a tab built with the flag on. A second check should confirm that each of the other six drop-downs still holds its list's values in enumeration order, with no designer leftovers.

@@ -8,6 +8,7 @@
  * list entry depends on that order. The support-type list also depends on the multi-nozzle flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaskBuilder.view.VelraNixCommon;
 using TaskBuilder.view.Presets.DataContracts;
 using TaskBuilder.view.utils;
@@ -207,6 +208,19 @@
         /// </summary>
         private bool AdvSupportParamsSelected = true;
         /// <summary>
+        /// Replaces the items of a drop-down with the given display values, in the order they are
+        /// enumerated. Clearing first removes any items set in the designer, so the list holds
+        /// exactly these values. The index, not the text, therefore links a selection to its
+        /// entry: with values in the order A, B, C, choosing B gives SelectedIndex 1, which is the
+        /// second value enumerated.
+        /// </summary>
+        private static void fillChoices<T>(ComboBox box, IEnumerable<T> values)
+        {
+            box.Items.Clear();
+            foreach (T value in values)
+                box.Items.Add(value);
+        }
+        /// <summary>
         /// nozzlesType decides which support types the drop-down offers. The nozzle array and the
         /// three dictionaries are kept in fields: common settings, global settings, and
         /// per-extruder settings keyed by an int.
@@ -234,53 +248,28 @@
             globalDict = global;
             extrudersDict = extruders;
 
-            // Clearing first removes any items set in the designer, so the list holds exactly the
-            // SlicingUtils entries. Only each entry's Value is added, and that is what the combo
-            // box shows. The index, not the text, therefore links a selection to its entry. For
-            // example, with entries in the order A, B, C, choosing B gives SelectedIndex 1, which
-            // is the second entry enumerated.
-            infillPattern.Items.Clear();
-            foreach (var item in SlicingUtils.InfillPatternsList)
-                infillPattern.Items.Add(item.Value);
-            
-            // Same clear-then-fill pattern. The positions follow the enumeration order of
-            // WallPrintingOrderPatternsList.
-            wallPrintingOrder.Items.Clear();
-            foreach (var item in SlicingUtils.WallPrintingOrderPatternsList)
-                wallPrintingOrder.Items.Add(item.Value);
-            
-            // The top/bottom pattern choices come from SkinPatternsList, using the same
-            // index-to-entry correspondence.
-            topBottomPattern.Items.Clear();
-            foreach (var item in SlicingUtils.SkinPatternsList)
-                topBottomPattern.Items.Add(item.Value);
-            
+            // Each drop-down shows only each entry's Value, in the enumeration order of the
+            // matching SlicingUtils list, so position N is the Nth entry enumerated.
+            fillChoices(infillPattern, SlicingUtils.InfillPatternsList.Select(item => item.Value));
+            // The positions follow the enumeration order of WallPrintingOrderPatternsList.
+            fillChoices(wallPrintingOrder, SlicingUtils.WallPrintingOrderPatternsList.Select(item => item.Value));
+            // The top/bottom pattern choices come from SkinPatternsList.
+            fillChoices(topBottomPattern, SlicingUtils.SkinPatternsList.Select(item => item.Value));
             // The seam choices follow the order of SeamTypesList.
-            seamType.Items.Clear();
-            foreach (var item in SlicingUtils.SeamTypesList)
-                seamType.Items.Add(item.Value);
-            
+            fillChoices(seamType, SlicingUtils.SeamTypesList.Select(item => item.Value));
             // The adhesion choices follow the order of AdhezionTypesList. The list name is used
             // exactly as it is spelled.
-            adhesionType.Items.Clear();
-            foreach (var item in SlicingUtils.AdhezionTypesList)
-                adhesionType.Items.Add(item.Value);
-            
+            fillChoices(adhesionType, SlicingUtils.AdhezionTypesList.Select(item => item.Value));
             // The brim location choices follow the order of BrimLocationsList.
-            brimLocation.Items.Clear();
-            foreach (var item in SlicingUtils.BrimLocationsList)
-                brimLocation.Items.Add(item.Value);
-
-            // The list is cleared before the branch, so both paths start from an empty list.
-            supportTypeSelection.Items.Clear();
-            // With the multi-nozzle flag set, every SupportTypeList entry is offered in
-            // enumeration order. Otherwise only SupportTypeList[0] is added, so the drop-down
-            // holds exactly one item and 0 is its only valid index.
-            if(isMultiNozzleType)
-                foreach (var item in SlicingUtils.SupportTypeList)
-                    supportTypeSelection.Items.Add(item.Value);
-            else
-                supportTypeSelection.Items.Add(SlicingUtils.SupportTypeList[0]);
+            fillChoices(brimLocation, SlicingUtils.BrimLocationsList.Select(item => item.Value));
+
+            // Both modes take the display text from each entry's Value in enumeration order, so
+            // item 0 shows the same text and stands for the same entry either way. With the
+            // multi-nozzle flag set, every SupportTypeList entry is offered. Otherwise only the
+            // first entry enumerated is added, so the drop-down holds exactly one item and 0 is
+            // its only valid index.
+            var supportTypes = SlicingUtils.SupportTypeList.Select(item => item.Value);
+            fillChoices(supportTypeSelection, isMultiNozzleType ? supportTypes : supportTypes.Take(1));
         }
     }
 }
